The inventory dashboard syncs when it opens, but if the device is offline or another sync or submission is running at that moment, the automatic sync is dropped for good. The user keeps seeing old badge counts with no hint that anything was missed, until they sync by hand or open the dashboard afresh.

The missed sync should happen by itself, still without alerts, soon after conditions allow while the dashboard is on screen, or when the user returns to it. A sync the user starts should count as making it up. Badges from an older tile load must never replace newer ones.

The dashboard promises fresh inventory on opening, and Init is the only place that keeps that promise. It awaits SyncInventory(false), and that method returns at once when App.IsSyncInProgress or App.IsSubmissionInProgress is set, or when Connectivity.NetworkAccess is anything but Internet. Nothing records that the sync was owed. Being quiet is right, since nobody asked for that run, but being quiet and forgetful together means the badges can be out of date for as long as the page lives.

Take a concrete opening: a submission is running, so App.IsSubmissionInProgress is true, and requested is false. The conditional expression picks its second branch, which is true, and the method returns. Ten seconds later the submission is over and the network is fine, yet the present lines do nothing more. OnAppearing reloads the tiles when the user comes back from another page, but that only reads the local tables again; it brings in no new headers.

What I need is a memory of the debt and something that notices when it can be paid. The memory is one boolean, _isAutomaticSyncDue, raised in Init and lowered at the moment any sync starts from this view model. Lowering it in the shared RunSync method means a sync the user asks for settles the debt as well, so there is no pointless second run straight after it. Init called again raises it again, which matches today, where each Init tries one sync.

For noticing, the tempting choice is to hook what the page already listens to, namely the HideSyncBar message and the progress event. I decide against it. I would have to know that the sync flag is already lowered when the message arrives, and that still has to be checked in the helper. A submission probably sends neither. If the flag fell just after the message, the retry would fail and nothing would wake it again.

Connectivity has a change event of its own, but it only answers the network half, and it is static, so it would be one more subscription to pair with care. A timer that looks at the same three conditions covers every reason for skipping with one mechanism. The conditions are two flags and one property read, so looking every five seconds costs next to nothing, and a delay of that size does not matter for a background refresh.

The timer must not outlive its use. Device.StartTimer repeats as long as the callback returns true, so the callback returns true only while the page is on screen, the sync is still due and the conditions still block it. In every other case it lowers _isWatchingForSync and returns false. When it stops because the way is clear, it posts RunAutomaticSync to the main thread in the same form the file uses for the tile reload, and that method checks everything again before it starts.

Leaving and returning quickly is the awkward case. If the user leaves at second one and is back at second three, the old timer has not ticked yet and is still alive. Starting another one would leave two running. The _isWatchingForSync flag prevents that: OnAppearing tries the sync at once, and if it is still blocked, WatchForSyncChance sees that a timer exists and returns. The surviving timer finds the page on screen at its next tick and simply carries on.

I also do not want to rely on whether Init or OnAppearing runs first. If Init comes first and is blocked, the page is not on screen yet, so no timer starts, and OnAppearing picks the debt up after loading the tiles. If OnAppearing comes first, nothing is due then, and Init starts the watch itself because _isOnScreen is already true. OnAppearing checks _isOnScreen again after its await, since the user may have left while the tiles were being read.

Two attempts close together cannot both start a sync. Between the check in RunAutomaticSync and the raising of App.IsSyncInProgress there is no await, and these paths probably all run on the main thread, so the second attempt finds either the debt settled or the flag up. The requested path keeps its own base checks in the same order as now, HasAnyActiveBackgroundProcess and then IsNetworkConnectionAvailable. If those turn the user away, the debt stays, so the later automatic run still happens.

Once syncs can start at more moments, the tile reload needs a second look. OnAppearing calls LoadTiles, and the sync callback calls it too, and each call awaits several reads before it assigns TabsCollection. Nothing in the method relates one call to another, so whichever finishes last wins, even if it started first and read older rows. Suppose load 1 reads 3 active headers before the sync writes and load 2 reads 5 after it. If load 1 finishes last, the present lines leave the badge at 3.

I give each load a number when it starts and remember the number of the load last shown. In the example, load 2 shows 5 and sets _shownTileLoad to 2; load 1 then compares 1 with 2 and returns without assigning. I compare against the last load shown, not the last load started, on purpose. If load 2 throws, it only logs, and load 1 can still put its tiles up instead of leaving the page empty on a first visit.

A failed sync is a separate question, and I leave its behaviour alone. The debt is lowered before the helper is called, so an exception is not followed by another try every five seconds, and it travels up through the awaiting caller as it does from Init today. I do not lower App.IsSyncInProgress here either; the helper probably does that when it finishes, as it must for the present lines to work.

For other code nothing changes in shape. The drawer menu navigates to this view model with its system feature as the argument, and the inventory test waits for the view model to come up; the constructor, Init and the bound properties keep their signatures. One thing to check is that the test host supplies a Forms timer, because an opening that is blocked while the page is on screen now starts one.

A test should pin down the missed sync first: with App.IsSyncInProgress true at Init and the page appearing, the helper is not called; after the flag is lowered and the timer ticks, it is called exactly once and no alert is shown. A second test leaves the page while blocked, lowers the flag, and expects no call until OnAppearing. A third runs a requested sync while one is due and expects no further call. A last one completes two loads in reverse order and expects the badge of 5 to survive.

@@ -1,10 +1,14 @@
 /*
  * Builds the inventory dashboard's tiles and keeps them in step with an inventory sync. Init
- * starts one automatic sync. OnAppearing hooks the shared progress event and the HideSyncBar
- * message, then rebuilds the tiles, and OnDisappearing unhooks both; the two must stay paired or
- * handlers pile up on each visit. LoadTiles reads the Settings rows to decide which tiles show and
- * counts active headers of each header type for the badges. The sync helper is handed a callback
- * that runs LoadTiles on the main thread, so the badges reflect freshly synced headers.
+ * makes one automatic sync due and tries to run it. While the device is offline or busy the sync
+ * stays due: a timer looks for a chance as long as the page is on screen, and OnAppearing tries
+ * again on each visit. Any sync started from here, automatic or requested, settles it.
+ * OnAppearing hooks the shared progress event and the HideSyncBar message, then rebuilds the
+ * tiles, and OnDisappearing unhooks both; the two must stay paired or handlers pile up on each
+ * visit. LoadTiles reads the Settings rows to decide which tiles show and counts active headers
+ * of each header type for the badges. The sync helper is handed a callback that runs LoadTiles on
+ * the main thread, so the badges reflect freshly synced headers. Loads can overlap, so each one is
+ * numbered and an older load never replaces the tiles of a newer one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +33,8 @@
     /// <summary>
     /// Inventory dashboard: a Count Sheet tile and a Pick Ticket tile, each shown when its Settings
     /// toggle (InvMobileAllowCounts, InvMobileAllowPickTickets) is "y" and badged with the number of
-    /// active headers of its type. The inventory tables are synced when the dashboard opens.
+    /// active headers of its type. The inventory tables are synced when the dashboard opens, or as
+    /// soon afterwards as the network and other background work allow while it is on screen.
     /// </summary>
     public class InvDashboardViewModel : BaseViewModel
     {
@@ -41,10 +46,27 @@
         private bool _isSyncVisible;
         private string _syncProgressState;
 
+        // How often a blocked automatic sync checks whether it can run.
+        private static readonly TimeSpan SyncWatchInterval = TimeSpan.FromSeconds(5);
+
+        // True from Init until a sync is started from this view model.
+        private bool _isAutomaticSyncDue;
+
+        // True between OnAppearing and OnDisappearing. The watch timer stops itself when it is false.
+        private bool _isOnScreen;
+
+        // True while a watch timer is alive, so that a quick return to the page does not start a
+        // second one.
+        private bool _isWatchingForSync;
+
+        // The number of the tile load started last, and of the load whose tiles are shown.
+        private int _lastTileLoad;
+        private int _shownTileLoad;
+
         public ObservableCollection<DashboardTile> TabsCollection
         {
             get => _tabsCollection;
-            // LoadTiles assigns a fresh collection each time, so the view is refreshed through
+            // LoadTiles assigns a fresh collection for each load it shows, so the view is refreshed through
             // this property change rather than through item edits.
             set
             {
@@ -112,13 +134,15 @@
             _settingsRepository = settingsRepository;
             _invMobileHeaderRepository = invMobileHeaderRepository;
             _invMobileHeaderTypeRepository = invMobileHeaderTypeRepository;
-            SyncCommand = new Command(async () => await SyncInventory(true));
+            SyncCommand = new Command(async () => await RunRequestedSync());
         }
 
         public override async void Init(object args)
         {
             base.Init(args);
-            await SyncInventory(false);
+            // Stays due when it cannot run now, and is then made up later.
+            _isAutomaticSyncDue = true;
+            await RunAutomaticSync();
         }
 
         public override async void OnAppearing()
@@ -128,12 +152,18 @@
             // Hides the progress bar whenever the sync helper sends HideSyncBar, whatever the last
             // progress text was.
             MessagingCenter.Subscribe<SyncHelper, string>(this, "HideSyncBar", (sender, arg) => IsSyncVisible = false);
+            _isOnScreen = true;
             await LoadTiles();
+            // Makes up an automatic sync that was blocked earlier. The user may have left the page
+            // while the tiles were loading, in which case the next visit tries again.
+            if (_isOnScreen)
+                await RunAutomaticSync();
         }
 
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isOnScreen = false;
             App.ProgressUpdated -= OnProgressUpdated;
             MessagingCenter.Unsubscribe<SyncHelper, string>(this, "HideSyncBar");
         }
@@ -153,20 +183,78 @@
         }
 
         /// <summary>
-        /// Alerts are shown only for a sync the user asked for; the automatic sync on opening is
-        /// skipped quietly while offline or busy.
-        /// </summary>
-        private async Task SyncInventory(bool requested)
-        {
-            // A user request goes through the base checks. The automatic run reads the flags and
-            // Connectivity directly, and returns if a sync or submission is running or network
-            // access is anything but Internet.
-            if (requested ? HasAnyActiveBackgroundProcess() || !IsNetworkConnectionAvailable()
-                : App.IsSyncInProgress || App.IsSubmissionInProgress || Connectivity.NetworkAccess != NetworkAccess.Internet)
+        /// A sync the user asked for. It goes through the base checks, which show the alerts; when
+        /// they turn it away, an automatic sync that is still due stays due.
+        /// </summary>
+        private async Task RunRequestedSync()
+        {
+            if (HasAnyActiveBackgroundProcess() || !IsNetworkConnectionAvailable())
                 return;
 
+            await RunSync();
+        }
+
+        /// <summary>
+        /// Runs the automatic sync if it is still due. While offline or busy it shows no alert and
+        /// waits for a chance instead.
+        /// </summary>
+        private async Task RunAutomaticSync()
+        {
+            if (!_isAutomaticSyncDue)
+                return;
+
+            if (!CanSyncQuietly())
+            {
+                WatchForSyncChance();
+                return;
+            }
+
+            await RunSync();
+        }
+
+        /// <summary>
+        /// Reads the flags and Connectivity directly, so that no alert is shown. False if a sync or
+        /// submission is running or network access is anything but Internet.
+        /// </summary>
+        private bool CanSyncQuietly()
+        {
+            return !App.IsSyncInProgress && !App.IsSubmissionInProgress
+                && Connectivity.NetworkAccess == NetworkAccess.Internet;
+        }
+
+        /// <summary>
+        /// Starts a timer that lives until the due sync can run, has been settled by another sync,
+        /// or the page leaves the screen. OnAppearing takes over in the last case.
+        /// </summary>
+        private void WatchForSyncChance()
+        {
+            if (_isWatchingForSync || !_isOnScreen)
+                return;
+
+            _isWatchingForSync = true;
+            Device.StartTimer(SyncWatchInterval, () =>
+            {
+                // Returning true keeps the timer running.
+                if (_isOnScreen && _isAutomaticSyncDue && !CanSyncQuietly())
+                    return true;
+
+                _isWatchingForSync = false;
+                if (_isOnScreen)
+                    Device.BeginInvokeOnMainThread(async () => await RunAutomaticSync());
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Starts the sync. Callers have already checked that nothing else is running.
+        /// </summary>
+        private async Task RunSync()
+        {
+            // Any sync from here brings in what the automatic one would have. It is settled before
+            // the call, so a sync that fails is not repeated by the timer.
+            _isAutomaticSyncDue = false;
             // The flag is raised before the call, so another request arriving meanwhile is turned
-            // away by the check above.
+            // away by the callers' checks.
             App.IsSyncInProgress = true;
             // The callback reloads the tiles on the main thread, so the badges pick up headers
             // brought in by the sync.
@@ -177,16 +265,25 @@
         {
             try
             {
+                // Numbered before the first read, so a higher number means later data.
+                var load = ++_lastTileLoad;
                 // All settings rows are read once and searched in memory for both keys.
                 var settings = await _settingsRepository.AllAsync();
                 // A key counts as allowed only when a row with exactly that key has the value "y"
                 // in any case. A missing key or a null value hides the tile.
                 bool IsAllowed(string key) => settings.Any(x => x.Key == key && x.Value?.ToLower() == "y");
-                TabsCollection = new ObservableCollection<DashboardTile>
+                var tiles = new ObservableCollection<DashboardTile>
                 {
                     await CreateTile("Count Sheet", AppResources.InventoryCount, IsAllowed("InvMobileAllowCounts")),
                     await CreateTile("Pick Ticket", AppResources.PickTitleTitle, IsAllowed("InvMobileAllowPickTickets"))
                 };
+                // A newer load has already shown its tiles, so these counts may be out of date.
+                // Comparing with the load shown, not the load started, lets this one stand in when
+                // a newer load fails.
+                if (load < _shownTileLoad)
+                    return;
+                _shownTileLoad = load;
+                TabsCollection = tiles;
             }
             catch (Exception ex)
             {
